Each optional drilling value on BirdsMouth (parameter use, translation X, the diameters and their bounds, the translation bounds, the double hole dimension and the drilling position) is split into a value plus a separate Specified flag. Callers building an operation by hand must remember to set both, or the value silently disappears from the output. After a read they must check the flag before trusting the value, because an absent attribute and a real 0 look the same. I want a single nullable way to read and write each of these optional values, while the XML format stays exactly as it is.

BirdsMouth follows the XmlSerializer Specified convention for nine optional drilling attributes. Each has a plain value property carrying XmlAttribute and a bool partner named with the Specified suffix carrying XmlIgnore. The serializer reads the bool before writing the attribute and sets it to true when it reads the attribute. The inline comment on DrillingParameterUseSpecified says this directly: code that builds a BirdsMouth by hand has to set the flag itself for the value to be written.

That is where the trouble lies. Take DrillingTranslationX. A caller who writes only DrillingTranslationX = 12.5m gets an element with no DrillingTranslationX attribute, because drillingTranslationXFieldSpecified is still false. Nothing fails; the machine just gets an operation without the translation. Reading has the same gap in the other direction. If an element arrives without DrillingDiameter, DrillingDiameter reads 0, and the only thing that tells this apart from a written 0 is DrillingDiameterSpecified. Code that forgets to check the flag treats the missing attribute as a real zero diameter.

The enum-valued pairs make this worse. DrillingParameterUse and DrillingPosition hold the enum's zero member when nothing was read, so without the flag that member cannot be told apart from an absent attribute.

What the C# language offers for "a value or nothing" is a nullable type, and each pair maps onto one cleanly. Null means the flag is false. A value means the flag is true and the field holds it. So for every pair I want one extra property of type decimal?, BirdsMouthDrillingParameterUse? or BirdsMouthDrillingPosition?, named after the attribute with an OrNull suffix. Its getter returns null when the flag is false and the stored value otherwise. Its setter sets the flag to value.HasValue and stores value.GetValueOrDefault().

Every new property must carry XmlIgnore. XmlSerializer otherwise picks up any public read/write property and would try to write a child element, DrillingTranslationXOrNull, inside the element that carries DrillingTranslationX. That would change the stored format, which existing files and the machine side rely on. With XmlIgnore the views are invisible to the serializer. The element looks exactly as it does now, and deserialization still fills the original value and Specified pair, which the views then read.

I considered the alternative the code seems to invite: have each value setter, such as DrillingTranslationX, also set its Specified flag to true. That would fix the forgotten-flag case for writing, but it changes what existing callers get. Any code that today sets a value deliberately without the flag, to keep it out of the output, would start emitting attributes. The serializer also calls those same setters while reading, which is harmless, but the change would still blur the rule the class comments describe. It also does nothing for reading, where the flag check is still needed. The nullable views leave the existing members exactly as they are and give new code an honest single property.

The setter resets the stored value to the default when it is given null, rather than leaving the old number in the field. After DrillingDiameterOrNull = null, the pair reads 0 with the flag false, the same state as an element read without the attribute. Leaving a stale 4.5m behind a false flag would be legal but confusing to anyone still using the old value property. Clearing keeps the two views consistent.

I place each view directly after the Specified property it wraps, so the value, the flag and the combined view sit together. The two diameter bounds are declared back to back, so their views go together after DrillingMaxDiameterSpecified. The two translation bounds likewise go after DrillingMaxTranslationXSpecified. That gives seven insertion points in all: parameter use, translation X, diameter, the diameter bounds, the translation bounds, the double hole dimension and the drilling position.

The first view gets a real summary explaining the mapping. The rest follow the file's /// <remarks/> habit. The inline comment on DrillingParameterUseSpecified says hand-built code "must set it itself". That stops being the whole truth, so I extend it to mention that assigning DrillingParameterUseOrNull sets the flag too.

Some things stay outside the task. DrillingCount is held as xs:integer text, and a null string already omits it, so it has no Specified partner and needs no nullable view. The same holds for the string production settings. The always-written geometry values, such as X, Y, RoofPitch and PurlinWidth, have no flag to fold in either. Adding views for them would suggest an optionality the schema classes do not have.

Here is how the examples work out. Today, new BirdsMouth { DrillingTranslationX = 12.5m } serializes with no DrillingTranslationX attribute. With the change, new BirdsMouth { DrillingTranslationXOrNull = 12.5m } sets drillingTranslationXFieldSpecified to true and writes DrillingTranslationX="12.5", and the old DrillingTranslationX getter returns 12.5. For the enum case, suppose an element carries DrillingParameterUse with the enum's zero member. After reading, DrillingParameterUseOrNull returns that member, not null, because the serializer set the flag. An element without the attribute gives null, while DrillingParameterUse still reads the zero member exactly as before.

Some edge cases need care. Assigning a value equal to the default, such as DrillingDiameterOrNull = 0m, must still mark the attribute as specified and write DrillingDiameter="0". That works because the flag follows HasValue, not the number. Setting the old value property after a view was set to null still leaves the flag false, which matches today's rule. None of the new properties touch the others. The minimum and maximum bounds stay independent, and nothing compares them, as before.

Callers that exist today are unaffected. The round-trip test builds a BirdsMouth with RoofPitch = 30m, serializes it through OperationsBvx and reads RoofPitch back. It touches neither the drilling pairs nor the XML shape, so it still gets 30m.

A test should pin down the central promises. Setting a view writes the attribute, including for 0. Setting a view to null removes it and resets the underlying value. Reading an element without the attribute yields null. Reading one with the attribute yields the value with the flag true. Serializing a BirdsMouth whose views are set should produce no attribute or child element with the OrNull suffix, which guards the XmlIgnore markings.

@@ -328,7 +328,7 @@
         {
             // The serializer reads this getter before writing DrillingParameterUse and calls the
             // setter with true when it reads that attribute. Code that builds a BirdsMouth by hand
-            // must set it itself for the value to be written.
+            // must set it itself, or assign DrillingParameterUseOrNull, for the value to be written.
             get
             {
                 return this.drillingParameterUseFieldSpecified;
@@ -336,6 +336,24 @@
             set
             {
                 this.drillingParameterUseFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins DrillingParameterUse and its Specified flag: null when the flag is false. Setting
+        /// a value sets the flag, and setting null clears it and resets the stored value.
+        /// </summary>
+        [XmlIgnore()]
+        public BirdsMouthDrillingParameterUse? DrillingParameterUseOrNull
+        {
+            get
+            {
+                return this.drillingParameterUseFieldSpecified ? this.drillingParameterUseField : (BirdsMouthDrillingParameterUse?)null;
+            }
+            set
+            {
+                this.drillingParameterUseFieldSpecified = value.HasValue;
+                this.drillingParameterUseField = value.GetValueOrDefault();
             }
         }
 
@@ -382,6 +400,21 @@
         }
 
         /// <remarks/>
+        [XmlIgnore()]
+        public decimal? DrillingTranslationXOrNull
+        {
+            get
+            {
+                return this.drillingTranslationXFieldSpecified ? this.drillingTranslationXField : (decimal?)null;
+            }
+            set
+            {
+                this.drillingTranslationXFieldSpecified = value.HasValue;
+                this.drillingTranslationXField = value.GetValueOrDefault();
+            }
+        }
+
+        /// <remarks/>
         [XmlAttribute()]
         public decimal DrillingDiameter
         {
@@ -410,6 +443,21 @@
         }
 
         /// <remarks/>
+        [XmlIgnore()]
+        public decimal? DrillingDiameterOrNull
+        {
+            get
+            {
+                return this.drillingDiameterFieldSpecified ? this.drillingDiameterField : (decimal?)null;
+            }
+            set
+            {
+                this.drillingDiameterFieldSpecified = value.HasValue;
+                this.drillingDiameterField = value.GetValueOrDefault();
+            }
+        }
+
+        /// <remarks/>
         [XmlAttribute()]
         public decimal DrillingMinDiameter
         {
@@ -466,6 +514,36 @@
         }
 
         /// <remarks/>
+        [XmlIgnore()]
+        public decimal? DrillingMinDiameterOrNull
+        {
+            get
+            {
+                return this.drillingMinDiameterFieldSpecified ? this.drillingMinDiameterField : (decimal?)null;
+            }
+            set
+            {
+                this.drillingMinDiameterFieldSpecified = value.HasValue;
+                this.drillingMinDiameterField = value.GetValueOrDefault();
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public decimal? DrillingMaxDiameterOrNull
+        {
+            get
+            {
+                return this.drillingMaxDiameterFieldSpecified ? this.drillingMaxDiameterField : (decimal?)null;
+            }
+            set
+            {
+                this.drillingMaxDiameterFieldSpecified = value.HasValue;
+                this.drillingMaxDiameterField = value.GetValueOrDefault();
+            }
+        }
+
+        /// <remarks/>
         [XmlAttribute()]
         public decimal DrillingMinTranslationX
         {
@@ -522,6 +600,36 @@
         }
 
         /// <remarks/>
+        [XmlIgnore()]
+        public decimal? DrillingMinTranslationXOrNull
+        {
+            get
+            {
+                return this.drillingMinTranslationXFieldSpecified ? this.drillingMinTranslationXField : (decimal?)null;
+            }
+            set
+            {
+                this.drillingMinTranslationXFieldSpecified = value.HasValue;
+                this.drillingMinTranslationXField = value.GetValueOrDefault();
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public decimal? DrillingMaxTranslationXOrNull
+        {
+            get
+            {
+                return this.drillingMaxTranslationXFieldSpecified ? this.drillingMaxTranslationXField : (decimal?)null;
+            }
+            set
+            {
+                this.drillingMaxTranslationXFieldSpecified = value.HasValue;
+                this.drillingMaxTranslationXField = value.GetValueOrDefault();
+            }
+        }
+
+        /// <remarks/>
         [XmlAttribute()]
         public decimal DoubleHoleDimension
         {
@@ -550,6 +658,21 @@
         }
 
         /// <remarks/>
+        [XmlIgnore()]
+        public decimal? DoubleHoleDimensionOrNull
+        {
+            get
+            {
+                return this.doubleHoleDimensionFieldSpecified ? this.doubleHoleDimensionField : (decimal?)null;
+            }
+            set
+            {
+                this.doubleHoleDimensionFieldSpecified = value.HasValue;
+                this.doubleHoleDimensionField = value.GetValueOrDefault();
+            }
+        }
+
+        /// <remarks/>
         [XmlAttribute()]
         public BirdsMouthDrillingPosition DrillingPosition
         {
@@ -574,6 +697,21 @@
             set
             {
                 this.drillingPositionFieldSpecified = value;
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public BirdsMouthDrillingPosition? DrillingPositionOrNull
+        {
+            get
+            {
+                return this.drillingPositionFieldSpecified ? this.drillingPositionField : (BirdsMouthDrillingPosition?)null;
+            }
+            set
+            {
+                this.drillingPositionFieldSpecified = value.HasValue;
+                this.drillingPositionField = value.GetValueOrDefault();
             }
         }
 
